The day report table can be read today only by key, in full, or with a condition the caller writes out by hand. There is no way to ask for one shop's reports over a span of days, or for that span's figures. Anyone who needs a month has to write the date condition and add the rows up, and summing the opening and closing balances gives nonsense. Please offer one shop's reports for a period, both end days included and oldest first, and the same period condensed to one row with correct balances, summed amounts, the days covered and the report count.

The table holds one report per row, and the reading side offers three ways in. SelectAll fetches everything, SelectByID fetches one row by 日结账记录ID, and SelectByCond appends whatever text it is given after the word where. None of them knows that a report belongs to a shop and a day, although 门店ID and 日期 are the natural way to look at a daily closing.

The gap shows as soon as someone wants a month. With SelectByCond the caller has to write the date literals, decide how the last day is bounded and add an order, because the method supplies none. After that the caller still holds a pile of daily rows and has to turn them into one figure per column.

That last step is where a mistake is easy. Most columns, such as 入库金额 or 利润, are amounts for a single day, so a period's value is their sum. 期初金额 and 结余金额 are balances. The period's opening is the opening of its first day and its closing is the closing of its last day. Adding them up produces a number that looks plausible and means nothing.

I want that distinction recorded once, next to the table it describes. A static array, dailyAmounts, names the columns that add up, and its comment says why the two balances are absent. The names suggest that every listed column is a daily amount, and I treat them so. If one of them turns out to be a running figure, it should leave that array and get its own rule.

The work splits into two public methods. SelectByPeriod returns the daily rows of one shop in date order, which is useful by itself for a printed list. SelectPeriodTotal calls it and condenses the result. Keeping the second on top of the first means both always agree about which days belong to the period.

I considered doing the totals in SQL with sum and group by. The sums would be easy, but the first opening and last closing need either subqueries or joins back to the table, and that text gets hard to read for what is a few dozen rows in a typical month. Walking the ordered rows in C# makes the first and last row obvious. The price is that the daily rows travel to the client, which is acceptable at one shop and one report a day.

The period bounds deserve care. 日期 is probably a datetime column, and nothing here guarantees that it holds midnight. So the query uses the day of dateFrom as a closed start and the day after dateTo as an open end. A report stamped 2024-03-31 14:30 is kept for a period ending 2024-03-31, because the condition reads 日期<'20240401'. A condition ending in 日期<='20240331' would lose it.

For the literal I use the yyyyMMdd form with the invariant culture. It does not change with the regional settings of the client, and SQL Server reads it the same way under any date order setting. If 日期 were a text column with dashes, comparing it with this form would go wrong, so the column type still has to be checked against the database before this goes live.

The shop arrives as a string, like the keys in SelectByID, and goes through ToSqlID. A value such as "abc" therefore becomes NULL, the comparison is never true and no rows come back. That assumes 门店ID is an integer, which is likely given its name. Sorting by 日结账记录ID after 日期 settles the order if a shop has two reports with the same stamp. Both are then summed, and the report count reveals it.

Take shop 3 with three days in March 2024. The openings are 100, 130 and 100, the 入库金额 values 50, 10 and 0, the 出库金额 values 20, 40 and 30, and the closings 130, 100 and 70. Today a caller passes a hand-written condition to SelectByCond and gets three rows in no promised order, and summing every column gives an opening of 330 and a closing of 300. SelectPeriodTotal gives one row with 期初金额 100, 入库金额 60, 出库金额 90 and 结余金额 70.

A period may be only partly filled, so a total alone could mislead. The row therefore carries 起始日期 and 截止日期, taken from the first and last reports actually found, and 记录数 with the number of reports. Asking for all of March when the shop has closed only three days gives 记录数 3, and the caller can see that the closing balance belongs to the last of those days and not to the 31st.

Empty cells need a rule as well. In a daily amount, DBNull contributes nothing to the sum. For the two balances I copy the cell as it is, so a missing opening stays missing and does not turn into a zero that reads like a real balance. A period without any report yields a table with its columns and no rows. If the query hands back null or a DataSet without tables, that is passed on unchanged, so a failure is not dressed up as an empty period. One limit remains: a dateTo of DateTime.MaxValue makes AddDays throw, and I leave that since no real report period ends there.

Nothing existing has to behave differently. The business class over this one calls Insert, both Update overloads, Delete and the three select methods, and their signatures and SQL stay as they are. It will probably want to pass the two new methods through, but that belongs there and can follow. The header comment does need attention, because it says the select methods return what GetDataSet returns and lists which methods build their SQL by hand, and both statements would be incomplete.

A test should pin down the three-day example above, with the rows inserted out of date order so that the sorting matters. It should also cover a report stamped in the afternoon of the last day, one stamped at midnight of the following day that must stay out, a neighbouring shop's report on the same dates, a DBNull in one amount and in the opening balance, and a period with no reports. A single-day period is worth including too, since there the first and last row are the same one.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the DayReport_YingSF table, one row per o_DayReport_YingSF object,
  * keyed by 日结账记录ID. Insert and both Update overloads fill a SqlBuilder with column-name/value
  * pairs and pass the generated text to dbFunction.ExecuteSQL. The select methods return a DataSet
- * from dbFunction.GetDataSet. Delete and SelectByID build their SQL by hand and pass the key
- * through ToSqlID first.
+ * from dbFunction.GetDataSet, except SelectPeriodTotal, which condenses the rows of a period into
+ * one row of its own. Delete, SelectByID and SelectByPeriod build their SQL by hand and pass the
+ * ID through ToSqlID first.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,20 @@
 {
 	public class db_DayReport_YingSF:base_db 
 	{        
+		/// <summary>
+		/// Amounts that belong to a single day, so the figure for a period is their sum. 期初金额 and
+		/// 结余金额 are balances carried from day to day; adding them up means nothing, so they are
+		/// not listed here.
+		/// </summary>
+		private static readonly string[] dailyAmounts = new string[]
+		{
+			"入库金额","出库金额","成本金额","利润",
+			"入库现金","入库欠款","出库现金","出库欠款",
+			"成本现金","成本欠款","利润现金","利润欠款",
+			"财务总收款","财务总付款","财务收现金","财务收其他",
+			"财务付现金","财务付其他","其它利润"
+		};
+
 		public db_DayReport_YingSF()
 		{
 		}
@@ -30,6 +45,29 @@
 			if (str_ID != null && long.TryParse(str_ID.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
 				return id.ToString(CultureInfo.InvariantCulture);
 			return "NULL";
+		}
+
+		/// <summary>
+		/// Turns a date into a quoted SQL literal without its time: 2024-03-05 14:30 becomes
+		/// '20240305', a form that does not depend on regional settings.
+		/// </summary>
+		private static string ToSqlDate(DateTime date)
+		{
+			return "'"+date.ToString("yyyyMMdd", CultureInfo.InvariantCulture)+"'";
+		}
+
+		/// <summary>
+		/// Adds up one column over all rows; empty cells contribute nothing.
+		/// </summary>
+		private static decimal SumColumn(DataTable dt, string column)
+		{
+			decimal sum = 0;
+			foreach (DataRow row in dt.Rows)
+			{
+				if (row[column] != DBNull.Value)
+					sum += Convert.ToDecimal(row[column], CultureInfo.InvariantCulture);
+			}
+			return sum;
 		}
 
 		public bool Insert(o_DayReport_YingSF obj1)
@@ -134,6 +172,20 @@
 			sql+="from DayReport_YingSF";
 			return dbFunction.GetDataSet(sql);
 		}
+		/// <summary>
+		/// The reports of one shop from the day of dateFrom to the day of dateTo, both included,
+		/// oldest first. The time parts of the two dates are ignored.
+		/// </summary>
+		public DataSet SelectByPeriod(string str_门店ID, DateTime dateFrom, DateTime dateTo)
+		{
+			string sql="select * from DayReport_YingSF";
+			sql=sql+" where 门店ID="+ ToSqlID(str_门店ID);
+			sql=sql+" and 日期>="+ ToSqlDate(dateFrom);
+			// Open end at the following day, so a report stamped late on the last day still counts.
+			sql=sql+" and 日期<"+ ToSqlDate(dateTo.AddDays(1));
+			sql=sql+" order by 日期,日结账记录ID";
+			return dbFunction.GetDataSet(sql);
+		}
 		public DataSet SelectByID(string str_日结账记录ID) 
 		{
 			string sql="select * from DayReport_YingSF";
@@ -146,6 +198,50 @@
 			return dbFunction.GetDataSet(sql);
 		}
 
+		/// <summary>
+		/// The period of SelectByPeriod as a single row: 期初金额 of the first report, 结余金额 of the
+		/// last one, every other amount added up. 起始日期 and 截止日期 are the dates of the first and
+		/// last reports found, 记录数 is their number. Without reports the table has no rows.
+		/// </summary>
+		public DataSet SelectPeriodTotal(string str_门店ID, DateTime dateFrom, DateTime dateTo)
+		{
+			DataSet ds = SelectByPeriod(str_门店ID, dateFrom, dateTo);
+			// Hand a failed query on as it came instead of making it look like an empty period.
+			if (ds == null || ds.Tables.Count == 0)
+				return ds;
+			DataTable days = ds.Tables[0];
+
+			DataTable total = new DataTable("DayReport_YingSF");
+			total.Columns.Add("门店ID", days.Columns["门店ID"].DataType);
+			total.Columns.Add("起始日期", days.Columns["日期"].DataType);
+			total.Columns.Add("截止日期", days.Columns["日期"].DataType);
+			total.Columns.Add("记录数", typeof(int));
+			total.Columns.Add("期初金额", typeof(decimal));
+			foreach (string name in dailyAmounts)
+				total.Columns.Add(name, typeof(decimal));
+			total.Columns.Add("结余金额", typeof(decimal));
+
+			if (days.Rows.Count > 0)
+			{
+				DataRow first = days.Rows[0];
+				DataRow last = days.Rows[days.Rows.Count-1];
+				DataRow row = total.NewRow();
+				row["门店ID"] = first["门店ID"];
+				row["起始日期"] = first["日期"];
+				row["截止日期"] = last["日期"];
+				row["记录数"] = days.Rows.Count;
+				row["期初金额"] = first["期初金额"];
+				foreach (string name in dailyAmounts)
+					row[name] = SumColumn(days, name);
+				row["结余金额"] = last["结余金额"];
+				total.Rows.Add(row);
+			}
+
+			DataSet result = new DataSet();
+			result.Tables.Add(total);
+			return result;
+		}
+
 
 	}
 }
